For the hourly wage type, the monthly salary export writes several bookings per employee that all go to the correction cost center at the same wage. An apprentice's overtime is deducted in one entry and partly added back in another, so nobody can read the actual correction from any single line. We want exactly one hourly wage correction per report summary, holding the net hours, even when they are zero. It should come first in the result. The total hours per employee must not change, and absences, paid overtime and short-time work stay as separate entries.

Five of the lists built here describe the same kind of booking. The overtime deduction, the bank holiday hours, the decreased paid time, the gap between overtime and calculated overtime, and the unpaid time deduction all use CorrectionCostCenter, HourlyWageTypeNo, the personnel number and HourlyWage. Only the quantity differs. For one summary these are fragments of a single correction, scattered through the result by the order of the Concat calls.

The fragments also work against each other. When PaidTime is null, the first list books the overtime negated, and the calculated overtime list then books Overtime minus CalculatedOvertime on the same key. The overtime goes out and comes straight back in, and what is left is the calculated overtime, negated. Neither line shows that figure, so whoever checks the export has to find both and add them up.

Take a commercial minijob apprentice with PaidTime null, Overtime 8, CalculatedOvertime 6, PaidBankHoliday 4 and DecreasePaidTime 1. The present lines give four hourly wage entries: -8, then 4 for the bank holiday, then 2 for the overtime gap, then -1 for the decrease. The new lines give one entry with 4 + 2 - 8 - 1, which is -3. That is the sum of the four, at the same cost center, wage type and wage.

The other branch behaves the same way. An industrial apprentice with PaidTime set, Overtime 8, CalculatedOvertime 6, UnpaidTime 3 and DecreasePaidTime 0 gets 2, 0 and -3 today. The bank holiday list does not apply, because it is built only from the commercial contract. Under the new lines the bank holiday part is 0 and the entry carries 2 - 3 - 0, so -1.

Tariff payment is the simple case. Of the five lists, only decreased paid time starts from the wide group, so such a summary already has exactly one hourly wage correction with DecreasePaidTime negated. I keep that as an early return in the new method. Folding it into the apprentice formula would be wrong: it would start booking overtime and unpaid time for people who get neither through these lists now.

The netting belongs where the summary is still at hand. I could instead let all the lists be built and then group the finished entries by cost center, wage type and person. That needs the entry type to expose its values for regrouping, and it could also merge entries that merely happen to share a key, for instance if two categories are configured with the same wage type number. Working from the summary makes it explicit which amounts belong together.

I also decide against grouping by personnel number. If one person has two summaries in the month, each keeps its own correction, because HourlyWage is read from the summary and could differ between them. Adding hours at two different wages into one entry would change the money, not just the presentation. One correction per summary is the strongest rule that is safe here.

PaidTime picks between two deductions that exclude each other today: one list filters on null, the other on not null. A conditional expression states this directly, taking Overtime when PaidTime is null and UnpaidTime otherwise. The overtime gap applies in both cases, so it stays outside the condition. I could cancel Overtime against itself in the null case and write only CalculatedOvertime, but I prefer to leave the parts visible, since each matches a payroll rule someone may need to find again.

A net of zero still produces an entry. The decreased paid time list has no filter today, so every summary in the wide group already gets a correction line even when DecreasePaidTime is 0. Dropping zero lines would be a separate decision, and it would make the number of entries depend on amounts that happen to cancel. With the new lines the count is simple: one correction for each summary in the wide group.

The order of the result does change, and that cannot be avoided when five positions become one. I put the correction at the front, where the overtime deduction stands now, and leave the remaining categories in their existing sequence. Consumers probably look at the cost center and wage type rather than the position, but that is worth checking, as is whether anything downstream rounds each entry separately. In that case the rounded total could move slightly, although the unrounded hours are the same.

The forecast flag needs no new handling. None of the five lists being combined looks at isForecast; among the lists around them, it is paid overtime that is emptied for a forecast. Paid overtime therefore stays a list of its own. Merging it into the correction would hide a category that is deliberately absent from forecasts.

The contract split shrinks as a consequence. The commercial-only list exists just for the bank holiday entries, so it goes once that decision is made per summary. The pair of minijob apprentice contracts is written out in two filters today and would be needed a third time in the correction, so I give it one small predicate and use it everywhere. The wide group is still that pair plus tariff payment, and the narrower group is still the pair alone. The opening comment and the comments on the groups and the output order have to follow, since they speak of three groups and of calculated overtime preceding decreased paid time.

The arithmetic needs a little care with types. I keep the parts as inferred locals and combine them in a single expression, so the quantity keeps whatever numeric type the summary uses for its hours. The literal 0 for a missing bank holiday converts to that type. If one of the amounts were nullable and empty, the whole net would be empty as well. I expect the hours to be plain numbers, with PaidTime the exception, but that is worth confirming on the summary interface.

A test should pin down both apprentice examples with their quantities, -3 and -1, and check that each summary yields exactly one entry at the correction cost center under the hourly wage type. A tariff payment summary with overtime and bank holiday hours should show that only DecreasePaidTime reaches the correction. One more case, with all amounts at zero, should confirm that the entry still appears, and a mixed list should confirm that the corrections lead the result in the order of the summaries.

@@ -1,10 +1,11 @@
 /*
  * Turns one month of report summaries into DATEV LODAS cost-center entries, and registers the
  * service in the IoC kernel. MapSummaryToCostCenterEntries checks that all summaries share a month
- * and drops those without a personnel number. It then splits the rest by work contract into three
- * nested groups, builds one entry list per wage category from the group that category applies to,
- * and joins the lists in a fixed order. InitBinding uses a static flag so that the singleton
- * binding is made only once.
+ * and drops those without a personnel number. It then splits the rest by work contract into two
+ * nested groups and builds one entry list per wage category from the group that category applies
+ * to. Everything that corrects the hourly wage is netted into one entry per summary. The lists are
+ * joined in a fixed order. InitBinding uses a static flag so that the singleton binding is made
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,31 +75,21 @@
                 select up;
 
             // Widest group: tariff payment plus both minijob-apprentice contracts; only paid
-            // overtime and decreased paid time are built from it.
+            // overtime and the hourly wage correction are built from it.
             var tariffPaymentSummaries = summaries
-                .Where(up => up.WorkContract == WorkContract.MinijobApprenticeStudentCommercial ||
-                             up.WorkContract == WorkContract.MinijobApprenticeStudentIndustrial ||
-                             up.WorkContract == WorkContract.TariffPayment
-                ).ToList();
+                .Where(up => IsMinijobApprentice(up) || up.WorkContract == WorkContract.TariffPayment)
+                .ToList();
 
             // Both minijob-apprentice contracts only, without tariff payment; most categories
             // below use this group.
             var tariffSummaries = tariffPaymentSummaries
-                .Where(up => up.WorkContract == WorkContract.MinijobApprenticeStudentCommercial ||
-                             up.WorkContract == WorkContract.MinijobApprenticeStudentIndustrial
-                ).ToList();
+                .Where(up => IsMinijobApprentice(up))
+                .ToList();
 
-            // Commercial minijob-apprentice only, used just for bank-holiday entries.
-            var minijobSummaries = tariffPaymentSummaries
-                .Where(up => up.WorkContract == WorkContract.MinijobApprenticeStudentCommercial).ToList();
-
-            // Only where PaidTime is null; overtime is booked negated, so Overtime 5 becomes a
-            // quantity of -5 at the hourly wage.
-            var overtimeDeducted = tariffSummaries
-                .Where(s => s.PaidTime == null)
-                .Select(s => new CostCenterEntry(datevExport.CorrectionCostCenter, s.HourlyWageTypeNo,
-                    s.PersonnelNumber,
-                    -s.Overtime, s.HourlyWage))
+            // No filter: every summary in the widest group gets exactly one correction, even when
+            // its net quantity is 0.
+            var hourlyWageCorrectionExports = tariffPaymentSummaries
+                .Select(s => CreateHourlyWageCorrection(datevExport, s))
                 .ToList();
 
             // Sickness, leave and special leave entries carry no hourly wage and each go to their
@@ -116,10 +107,6 @@
                     s.PersonnelNumber,
                     s.SpecialLeave))
                 .ToList();
-            var bankHolidayExports = minijobSummaries
-                .Select(s => new CostCenterEntry(datevExport.CorrectionCostCenter, s.HourlyWageTypeNo, s.PersonnelNumber,
-                    s.PaidBankHoliday, s.HourlyWage))
-                .ToList();
             // A forecast gets no paid overtime at all; otherwise only summaries with
             // DecreasePaidTime exactly 0 contribute.
             var paidOvertimeExports = isForecast
@@ -130,45 +117,60 @@
                         s.PersonnelNumber,
                         s.PaidOvertime, s.HourlyWage))
                     .ToList();
-            // No filter: every summary in the widest group gets an entry, even when
-            // DecreasePaidTime is 0.
-            var decreasePaidTimeExports = tariffPaymentSummaries
-                .Select(s => new CostCenterEntry(datevExport.CorrectionCostCenter, s.HourlyWageTypeNo,
-                    s.PersonnelNumber,
-                    -s.DecreasePaidTime, s.HourlyWage))
-                .ToList();
-            // Books the gap between overtime and calculated overtime, e.g. 8 and 6 give 2, or -2
-            // if reversed.
-            var calculatedOvertimeExports = tariffSummaries
-                .Select(s => new CostCenterEntry(datevExport.CorrectionCostCenter, s.HourlyWageTypeNo,
-                    s.PersonnelNumber,
-                    s.Overtime - s.CalculatedOvertime, s.HourlyWage))
-                .ToList();
-            // Counterpart of the first list: only where PaidTime is set, with UnpaidTime negated.
-            var decreaseUnpaidTimeExports = tariffSummaries
-                .Where(s => s.PaidTime != null)
-                .Select(s => new CostCenterEntry(datevExport.CorrectionCostCenter, s.HourlyWageTypeNo,
-                    s.PersonnelNumber, -s.UnpaidTime, s.HourlyWage))
-                .ToList();
             // Uses no cost center from datevExport, unlike every other category.
             var shortTimeWorkExports = tariffSummaries
                 .Select(s => new CostCenterEntry(string.Empty,
                     s.ShortTimeWorkTypeNo, s.PersonnelNumber, s.ShortTimeWork, s.HourlyWage))
                 .ToList();
 
-            // The concatenation fixes the output order, which differs from declaration order:
-            // calculated overtime comes before decreased paid time.
-            return overtimeDeducted
+            // The concatenation fixes the output order: the hourly wage corrections come first,
+            // short-time work comes last.
+            return hourlyWageCorrectionExports
                 .Concat(sicknessExports)
                 .Concat(leaveExports)
                 .Concat(specialLeaveExports)
-                .Concat(bankHolidayExports)
                 .Concat(paidOvertimeExports)
-                .Concat(calculatedOvertimeExports)
-                .Concat(decreasePaidTimeExports)
-                .Concat(decreaseUnpaidTimeExports)
                 .Concat(shortTimeWorkExports)
                 .ToList();
         }
+
+        /// <summary>
+        /// True for the commercial and the industrial minijob-apprentice contract.
+        /// </summary>
+        private static bool IsMinijobApprentice(IReportSummary summary)
+        {
+            return summary.WorkContract == WorkContract.MinijobApprenticeStudentCommercial ||
+                   summary.WorkContract == WorkContract.MinijobApprenticeStudentIndustrial;
+        }
+
+        /// <summary>
+        /// Nets all hours of one summary that are booked at the hourly wage on the correction cost
+        /// center. Tariff payment is corrected by the decreased paid time only.
+        /// </summary>
+        private static CostCenterEntry CreateHourlyWageCorrection(CostCenterDto datevExport, IReportSummary summary)
+        {
+            if (!IsMinijobApprentice(summary))
+            {
+                return new CostCenterEntry(datevExport.CorrectionCostCenter, summary.HourlyWageTypeNo,
+                    summary.PersonnelNumber,
+                    -summary.DecreasePaidTime, summary.HourlyWage);
+            }
+
+            // Without PaidTime the overtime is deducted, otherwise the unpaid time; never both.
+            var deductedTime = summary.PaidTime == null ? summary.Overtime : summary.UnpaidTime;
+
+            // The gap between overtime and calculated overtime, e.g. 8 and 6 give 2, or -2 if
+            // reversed.
+            var overtimeGap = summary.Overtime - summary.CalculatedOvertime;
+
+            // Only the commercial contract gets bank holidays through the correction.
+            var bankHoliday = summary.WorkContract == WorkContract.MinijobApprenticeStudentCommercial
+                ? summary.PaidBankHoliday
+                : 0;
+
+            return new CostCenterEntry(datevExport.CorrectionCostCenter, summary.HourlyWageTypeNo,
+                summary.PersonnelNumber,
+                bankHoliday + overtimeGap - deductedTime - summary.DecreasePaidTime, summary.HourlyWage);
+        }
     }
 }
